The options dialog has no way back to the starting values. Once the save folder, the folder unit or the thumbnail size has been changed, the user has to remember and type the old values to undo it. The settings only begin from their initial state when the settings file is missing. The dialog should offer a button that refills every control with the values a fresh settings object starts with. Nothing should be stored until the user applies, so cancelling after a reset keeps the saved settings as they are.

The dialog is filled by the public setPropsToDialog(), which reads everything from the appSettings field. It copies rootPath into the text box. It checks the day radio when saveDirUnit is 0 and the month radio otherwise. It then clamps thumbW and thumbH against the Minimum and Maximum of the two NumericUpDown controls before assigning them. Going the other way, setPropsToSettingClass copies the controls back into appSettings, and buttonOK_Click also resizes the thumbnail viewer and calls saveSetting. The only place that builds settings from scratch is createSettingFile, which runs when no file was loaded. The public defaultSetting() only returns true and does nothing else, so the dialog has no reset path at all.

To reset safely, the defaults have to reach the controls without touching appSettings. If I swapped appSettings for a fresh ApplicationSetting, Cancel could no longer throw the reset away. The dialog already has a clear split: controls are the pending state, and appSettings becomes real only on apply. A reset should work the same way as the folder browser button, which writes only into textBoxSavePath and leaves the rest to setPropsToSettingClass.

The cleanest way is to let the filling logic take the settings object as a parameter. I'll move the body of setPropsToDialog into a private overload that takes an ApplicationSetting and reads rootPath, saveDirUnit, thumbW and thumbH from it. The public parameterless method then just passes this.appSettings. FormMain calls optionForm.setPropsToDialog() with no arguments, and that call keeps its meaning exactly. It still throws on a null appSettings as before, so the remark on getRootPath about setPropsToDialog stays true. The new click handler calls the overload with new ApplicationSetting(). That is the same constructor createSettingFile uses, so "default" means the same thing as on a first run, and no second list of default values has to be kept in this class.

I won't reuse defaultSetting() for this. It is public, and changing it to silently rewrite the controls would give an existing name a different effect. A private click handler keeps the reset inside the dialog.

The button itself goes in the designer section in the usual four pieces: a field, its construction next to buttonCancel, a property block, and a Controls.Add. I'll place it at the bottom left at (8, 256), 96 by 24, anchored Bottom|Left, opposite the Bottom|Right apply and cancel buttons. Its TabIndex is 3, after buttonOK's 1 and buttonCancel's 2, and it wires Click to the handler. The client size of 442 by 288 leaves room for it, since the tab control ends above y 256.

Edge cases follow from the shared filling logic. Whatever thumbW and thumbH a new ApplicationSetting holds go through the same 50..500 clamp. Even an unset int of 0 therefore shows as 50 instead of throwing from NumericUpDown.Value. If the default saveDirUnit is 0, the day radio is checked, and any other value shows as month, as today. If the default rootPath is null, the TextBox shows an empty string. Because the radios share a group box, checking one unchecks the other, so the reset leaves no stale radio state.

Here is an example. The stored settings are thumbW 200, thumbH 150, saveDirUnit 1 and a rootPath set. Today the dialog shows 200, 150, month and that path, and nothing in it restores the starting state. With the change, pressing the button shows the constructor's values, clamped where needed, while appSettings still holds 200 and 150. Pressing Cancel then leaves both the file and getThumbSize() at 200 by 150. Pressing apply resizes the viewer to the shown defaults, stores them through setPropsToSettingClass and writes the file. A second example: if the constructor leaves thumbW at 0, the width box reads 50 after the reset, and 50 is what apply would store.

One caveat: if FormMain reuses the dialog without calling setPropsToDialog again before showing it, a cancelled reset would stay visible in the controls on the next show. That already happens with any cancelled edit today and probably still has to be checked. A test should pin three things. After the button, the controls show the values of a new ApplicationSetting within 50..500. Cancel leaves getThumbSize() and getRootPath() unchanged. Apply after a reset stores the shown values.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.RadioButton radioFolderDay;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonDefault;
 		private System.Windows.Forms.RadioButton radioFolderMonth;
         private System.Windows.Forms.GroupBox groupSaveDirUnit;
         private System.Windows.Forms.Label labelSaveDirUnitDay;
@@ -128,6 +129,7 @@
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonDefault = new System.Windows.Forms.Button();
             this.tabControl.SuspendLayout();
             this.tabDisplay.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -413,6 +415,16 @@
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "キャンセル";
             // 
+            // buttonDefault
+            // 
+            this.buttonDefault.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonDefault.Location = new System.Drawing.Point(8, 256);
+            this.buttonDefault.Name = "buttonDefault";
+            this.buttonDefault.Size = new System.Drawing.Size(96, 24);
+            this.buttonDefault.TabIndex = 3;
+            this.buttonDefault.Text = "初期値に戻す";
+            this.buttonDefault.Click += new System.EventHandler(this.buttonDefault_Click);
+            // 
             // OptionForm
             // 
             this.AcceptButton = this.buttonOK;
@@ -420,6 +432,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(442, 288);
+            this.Controls.Add(this.buttonDefault);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.tabControl);
@@ -446,11 +459,20 @@
 		/// </summary>
 		public void setPropsToDialog()
 		{
+			setPropsToDialog( this.appSettings );
+		}
+
+		/// <summary>
+		/// Fills the controls from the given settings without storing them; appSettings changes
+		/// only when apply runs setPropsToSettingClass.
+		/// </summary>
+		private void setPropsToDialog( ApplicationSetting settings )
+		{
 			// Image保存ディレクトリの表示
-			textBoxSavePath.Text = appSettings.rootPath;
+			textBoxSavePath.Text = settings.rootPath;
 
 			// ルート下のフォルダの単位
-			if ( appSettings.saveDirUnit == 0 )
+			if ( settings.saveDirUnit == 0 )
 			{
 				// Only 0 selects the day radio. Any other stored value, including ones outside
 				// 0/1, shows as month. radioFolderNone is never selected here.
@@ -463,33 +485,33 @@
 			// NumericUpDown.Value throws if it is set outside Minimum..Maximum, so a hand-edited
 			// thumbW is clamped to 50..500 first. For example, 30 shows as 50 and 800 shows as
 			// 500.
-			if ( appSettings.thumbW < nudThumbW.Minimum )
+			if ( settings.thumbW < nudThumbW.Minimum )
 			// サムネイルサイズがコントロールの値範囲外だったら
 			{
 				nudThumbW.Value = nudThumbW.Minimum;
 			}
-			else if ( appSettings.thumbW > nudThumbW.Maximum )
+			else if ( settings.thumbW > nudThumbW.Maximum )
 			{
 				nudThumbW.Value = nudThumbW.Maximum;
 			}
 			else
 			{
-				nudThumbW.Value = appSettings.thumbW;
+				nudThumbW.Value = settings.thumbW;
 			}
 			// Same clamp for the height. The clamped value is written back to the settings on the
 			// next apply.
-			if ( appSettings.thumbH < nudThumbH.Minimum )
+			if ( settings.thumbH < nudThumbH.Minimum )
 			// サムネイルサイズがコントロールの値範囲外だったら
 			{
 				nudThumbH.Value = nudThumbH.Minimum;
 			}
-			else if ( appSettings.thumbH > nudThumbH.Maximum )
+			else if ( settings.thumbH > nudThumbH.Maximum )
 			{
 				nudThumbH.Value = nudThumbH.Maximum;
 			}
 			else
 			{
-				nudThumbH.Value = appSettings.thumbH;
+				nudThumbH.Value = settings.thumbH;
 			}
 			// ここまで
 		}
@@ -550,6 +572,19 @@
 				// runs setPropsToSettingClass.
 				textBoxSavePath.Text = folderBrowserDialog1.SelectedPath;
 			}
+		}
+
+        /// <summary>
+        /// 初期値に戻すボタンで、ダイアログの表示だけを設定の初期値に戻す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+		private void buttonDefault_Click(object sender, System.EventArgs e)
+		{
+			// A fresh ApplicationSetting holds the same values createSettingFile starts with.
+			// Only the controls change; appSettings and the file are updated when apply runs
+			// setPropsToSettingClass, and cancel keeps the stored settings.
+			setPropsToDialog( new ApplicationSetting() );
 		}
 
         /// <summary>
